PrintVoiceAppDefaultConfig and PrintVoiceAppDefaultConfigAllAvailableProperties always print everything. Checking one card, or finding one property, means reading the whole output, and a card's shared values are listed apart from its own header.

Let script authors call PrintVoiceAppDefaultConfig with a card address and part of a property name, and PrintVoiceAppDefaultConfigAllAvailableProperties with part of a table name and part of a property name. Name matching ignores case, and a blank argument means no restriction. A named card shows all its values under its own header. A defaults query that finds nothing says so. Calls without arguments keep their present output.

Both print commands take no input beyond the result they carry. PrintVoiceAppDefaultConfig loads the defaults, prints what the cards have in common, and then walks every entry of CardPropertiesDictionary. PrintVoiceAppDefaultConfigAllAvailableProperties takes step 3 and prints every non-empty table with every property in it. Neither offers a way to ask a narrower question, so the only tool a script author has is reading or post-processing the full console text.

The layout makes the single-card question harder than it needs to be. Shared properties are printed once at the top and then removed from each card by Except. Suppose cards A and B both have Gain set to 5, and B also has Timeout set to 30. Today the output has a common section with count 1 and [Gain]: 5, then "FXS Card: A (0)", then "FXS Card: B (1)" with [Timeout]: 30. Someone who cares about A finds a header with zero and has to know that the answer is further up.

That shapes the card filter. Simply dropping the other cards from the loop would leave A at "(0)" under a common section computed over all cards, which is compact but unhelpful. When a card is named I therefore use an empty common list, so nothing is subtracted and the card lists all of its values itself. For the example, naming A gives "FXS Card: A (1)" followed by [Gain]: 5, and naming B gives "FXS Card: B (2)" with both properties.

For property names I want a case-insensitive substring match rather than an exact one. The main reason to list available properties is that the author does not yet know the precise name, so an exact match would defeat the purpose there. Using the same rule in both commands keeps them predictable. An ordinal comparison that ignores case is right for identifiers like these, because it does not shift with the culture of the machine running the script.

With a property filter and no card, the common section stays useful and is filtered the same way as the card lists. Filtering for "gain" in the example prints the common section with [Gain]: 5. A and B then have nothing left, and printing "(0)" for both would read as though they lacked the property. So under a name filter a card with no remaining match is skipped. Without a name filter the zero header stays, because it is part of today's output.

A query that matches nothing needs an answer other than silence. A mistyped property name or a card without an entry would otherwise print only whatever Report writes. I add one line saying that no default config matches, and only when a filter was actually given. I also tie it to result.Success: the handler is used even after a failed load, and claiming that nothing matches when the defaults were never read would be misleading.

For the available properties I filter on the table name, taken from each key's Name, and on the property name. The header currently sums all list lengths and counts all tables, including empty ones. Unfiltered, tables of 3, 0 and 5 properties must still give "All available properties (8 in 3 tables):". With a filter, counting tables that contribute nothing makes no sense, so those are dropped. If two properties in the first of those tables match, the header reads "Matching available properties (2 in 1 tables):". An empty match shows as 0 in 0 tables, which already says enough without an extra line.

There is one trap in that listing. The row range shown next to a table comes from the RowIndex of the first item in its list, used as the upper bound for the whole table. If I took that sample from the filtered list, the range could change or vanish depending on which property happens to match. I keep the unfiltered list beside the matches and take the sample from it, so a table that shows ", index=1..8" today shows the same range under any filter.

I prefer overloads to optional parameters on the existing methods. The parameterless public methods and the internal ones that take only the result keep their exact signatures, so any code in the other parts of the class that calls them still compiles and behaves as before. The narrow internal versions just pass two nulls to the wider ones, which leaves one implementation of each printout rather than two that could drift apart. It still has to be checked that nothing looks these methods up by name alone, where a second public method of the same name could be ambiguous.

Blank arguments are treated as absent, since script authors probably pass an empty string for a position they want to skip. The name filters are trimmed and turned into null in one small helper, and null means no filter from then on. The card string is checked for blank before GetCardAddress is called, because I do not want to depend on how that conversion treats an empty value. The conversion runs inside the lambda given to Try, so a bad address is raised within that call and not before it.

Matching the card relies on Equals between the parsed address and the dictionary key. Address already serves as a key type there, so it probably compares by value, but this is the one assumption worth confirming against a real card. If it compared by reference, every card query would end in the no-match line, which would at least be noticed at once.

The reported arguments should reflect the query as well. Today both commands report an empty array, and that has to stay so for calls without filters, including a call with two blanks. When either filter is present I report both positions, with an empty string for the missing one, so the order of the values remains clear. A query for "gain" on all cards therefore reports an empty string and then gain.

Filtering the common list and the card lists with the same predicate keeps the subtraction correct: any shared property that passes the filter is present on both sides and is still removed from the card. With a null filter the helper returns a copy in the same order, and Except still drops duplicates inside a card's list as it does now. The unfiltered text is therefore built from the same values in the same sequence.

Tests should pin the unfiltered output of both commands first, including a "(0)" card header and an empty table in the count. After that come a named card that shows a shared value under its own header, a lower-case fragment matching a mixed-case name, and a filter that matches only a common property. An unknown card should print the no-match line, while a failed load should not. For the available properties, the case to guard is a filter whose match is not the first item of its table, with the row range unchanged.

@@ -246,15 +246,39 @@
       }
 
       /// <summary>
-      /// The handler from RetrieveVoiceAppDefaultConfig is used without checking result. Properties
-      /// shared by cards are printed once. Each card header then shows only the count of its
-      /// remaining properties, so a card whose properties are all common prints "(0)" with no
-      /// lines.
+      /// Prints the defaults of one card, or only the properties whose name contains
+      /// propertyFilter, or both. A blank argument sets no restriction, so two blanks print the
+      /// same as the overload without arguments.
+      /// </summary>
+      public static void PrintVoiceAppDefaultConfig(string cardAddr, string propertyFilter)
+      {
+         propertyFilter = NormalizeVoiceAppDefaultFilter(propertyFilter);
+         Try(result => PrintVoiceAppDefaultConfig(string.IsNullOrWhiteSpace(cardAddr) ? null : GetCardAddress(cardAddr), propertyFilter, ref result));
+      }
+
+      /// <summary>
+      /// Prints the defaults of every card without a filter.
       /// </summary>
       internal static void PrintVoiceAppDefaultConfig(ref MethodResult result)
       {
+         PrintVoiceAppDefaultConfig(null, null, ref result);
+      }
+
+      /// <summary>
+      /// The handler from RetrieveVoiceAppDefaultConfig is used even when the load failed. Without
+      /// a card, properties shared by cards are printed once. Each card header then shows only the
+      /// count of its remaining properties, so a card whose properties are all common prints "(0)"
+      /// with no lines, or is skipped when a property filter is given. A null filter matches
+      /// everything.
+      /// </summary>
+      internal static void PrintVoiceAppDefaultConfig(Address cardAddr, string propertyFilter, ref MethodResult result)
+      {
          var dataHandler = RetrieveVoiceAppDefaultConfig(ref result);
-         var commonProperties = dataHandler.GetCommonProperties();
+         // A single card lists all of its values itself, so nothing is split off as common.
+         var commonProperties = cardAddr == null
+            ? FilterVoiceAppDefaultsByName(dataHandler.GetCommonProperties(), propertyFilter)
+            : new List<ExpertPropertyValue>();
+         var anythingPrinted = commonProperties.Any();
          if (commonProperties.Any())
          {
             Console.WriteLine("Common voice application default config ({0}):", commonProperties.Count);
@@ -264,11 +288,18 @@
             }
             Console.WriteLine("");
          }
-         foreach (var propertiesInCard in dataHandler.CardPropertiesDictionary)
+         foreach (var propertiesInCard in dataHandler.CardPropertiesDictionary.Where(kvp => cardAddr == null || cardAddr.Equals(kvp.Key)))
          {
             // Except is a set operation: it removes items equal to common ones under
             // ExpertPropertyValue's equality, and it also drops duplicates within the card's list.
-            var propertiesNotInCommon = propertiesInCard.Value.Except(commonProperties).ToList();
+            var propertiesNotInCommon = FilterVoiceAppDefaultsByName(propertiesInCard.Value, propertyFilter).Except(commonProperties).ToList();
+            // Under a property filter a "(0)" header would suggest that the card lacks a property
+            // that was already printed as common.
+            if (propertyFilter != null && !propertiesNotInCommon.Any())
+            {
+               continue;
+            }
+            anythingPrinted = true;
             Console.WriteLine("FXS Card: {0} ({1})", propertiesInCard.Key, propertiesNotInCommon.Count);
             if (propertiesNotInCommon.Any())
             {
@@ -279,7 +310,13 @@
             }
          }
 
-         Report("PrintVoiceApplicationDefaultConfig", new string[0], result);
+         // After a failed load nothing is known about matches, so only the report speaks.
+         if (!anythingPrinted && result.Success && (cardAddr != null || propertyFilter != null))
+         {
+            Console.WriteLine("No voice application default config matches the given card and property name.");
+         }
+
+         Report("PrintVoiceApplicationDefaultConfig", GetVoiceAppDefaultFilterArguments(cardAddr?.ToString(), propertyFilter), result);
       }
 
       /// <summary>
@@ -289,6 +326,43 @@
       private static void PrintProperty(ExpertPropertyValue property)
       {
          Console.WriteLine("    [{0}{2}]: {1} ", property.Name, property.Value, property.RowIndex != null ? "." + property.RowIndex : "");
+      }
+
+      /// <summary>
+      /// A blank filter becomes null, which means no restriction.
+      /// </summary>
+      private static string NormalizeVoiceAppDefaultFilter(string filter)
+      {
+         return string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+      }
+
+      /// <summary>
+      /// True when name contains filter, ignoring case, or when filter is null.
+      /// </summary>
+      private static bool MatchesVoiceAppDefaultFilter(string name, string filter)
+      {
+         return filter == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      /// <summary>
+      /// Returns the properties with a matching name as a new list in the same order.
+      /// </summary>
+      private static List<ExpertPropertyValue> FilterVoiceAppDefaultsByName(IEnumerable<ExpertPropertyValue> properties, string propertyFilter)
+      {
+         return properties.Where(property => MatchesVoiceAppDefaultFilter(property.Name, propertyFilter)).ToList();
+      }
+
+      /// <summary>
+      /// Gives the arguments to report: none without a filter, otherwise both positions with ""
+      /// for the one that is not set.
+      /// </summary>
+      private static string[] GetVoiceAppDefaultFilterArguments(string firstFilter, string secondFilter)
+      {
+         if (firstFilter == null && secondFilter == null)
+         {
+            return new string[0];
+         }
+         return new[] { firstFilter ?? "", secondFilter ?? "" };
       }
 
       /// <summary>
@@ -372,36 +446,63 @@
       }
 
       /// <summary>
+      /// Lists only tables whose name contains tableFilter and properties whose name contains
+      /// propertyFilter. A blank argument sets no restriction.
+      /// </summary>
+      public static void PrintVoiceAppDefaultConfigAllAvailableProperties(string tableFilter, string propertyFilter)
+      {
+         tableFilter = NormalizeVoiceAppDefaultFilter(tableFilter);
+         propertyFilter = NormalizeVoiceAppDefaultFilter(propertyFilter);
+         Try(result => PrintVoiceAppDefaultConfigAllAvailableProperties(tableFilter, propertyFilter, ref result));
+      }
+
+      /// <summary>
+      /// Lists every available property without a filter.
+      /// </summary>
+      internal static void PrintVoiceAppDefaultConfigAllAvailableProperties(ref MethodResult result)
+      {
+         PrintVoiceAppDefaultConfigAllAvailableProperties(null, null, ref result);
+      }
+
+      /// <summary>
       /// Step 3 fills CardPropertiesDictionary with every available property grouped by table, and
-      /// the table name is read from each key's Name. The header's table count includes empty
-      /// tables, but the listing skips them.
-      /// </summary>
-      internal static void PrintVoiceAppDefaultConfigAllAvailableProperties(ref MethodResult result)
+      /// the table name is read from each key's Name. Without a filter the header's table count
+      /// includes empty tables, but the listing skips them. With a filter only tables that hold a
+      /// match are counted.
+      /// </summary>
+      internal static void PrintVoiceAppDefaultConfigAllAvailableProperties(string tableFilter, string propertyFilter, ref MethodResult result)
       {
          var dataHandler = CreateDataHandlerOfType<VoiceAppDefaultConfigWizardDataHandler>(BELROBEX.NetworkConfigurator.VoiceAppDefaultConfigWizard.VoiceAppDefaultConfigWizard.WizardType);
          TakeWizardStep(3, dataHandler, ref result);
-         // The total is the sum of all list lengths. For example, tables of 3, 0 and 5 properties
-         // print "8 in 3 tables".
-         Console.WriteLine("All available properties ({0} in {1} tables):", dataHandler.CardPropertiesDictionary.Sum((kvp => kvp.Value.Count)),
-            dataHandler.CardPropertiesDictionary.Count);
-         foreach (var propertiesInCard in dataHandler.CardPropertiesDictionary)
-         {
-            if (propertiesInCard.Value.Any())
-            {
-               var sampleItem = propertiesInCard.Value.First();
+         var isFiltered = tableFilter != null || propertyFilter != null;
+         var tables = dataHandler.CardPropertiesDictionary
+            .Where(kvp => MatchesVoiceAppDefaultFilter(kvp.Key.Name, tableFilter))
+            .Select(kvp => new { Name = kvp.Key.Name, Properties = kvp.Value, Matches = FilterVoiceAppDefaultsByName(kvp.Value, propertyFilter) })
+            .Where(entry => !isFiltered || entry.Matches.Any())
+            .ToList();
+         // The total is the sum of all match counts. For example, unfiltered tables of 3, 0 and 5
+         // properties print "8 in 3 tables".
+         Console.WriteLine("{0} available properties ({1} in {2} tables):", isFiltered ? "Matching" : "All",
+            tables.Sum(entry => entry.Matches.Count), tables.Count);
+         foreach (var table in tables)
+         {
+            if (table.Matches.Any())
+            {
+               // The sample comes from the whole table, so a filter does not change the row range.
+               var sampleItem = table.Properties.First();
                // The first item's RowIndex is shown as the upper bound of the row range for the
                // whole table. A RowIndex of "8" prints ", index=1..8", and a null RowIndex prints
                // no range.
                var indexString = sampleItem.RowIndex != null ? $", index=1..{sampleItem.RowIndex}" : "";
-               Console.WriteLine("- {0} ({1} properties{2})", propertiesInCard.Key.Name, propertiesInCard.Value.Count, indexString);
-               foreach (var property in propertiesInCard.Value)
+               Console.WriteLine("- {0} ({1} properties{2})", table.Name, table.Matches.Count, indexString);
+               foreach (var property in table.Matches)
                {
                   Console.WriteLine($"\t- {property.Name}");
                }
             }
          }
 
-         Report("PrintVoiceApplicationDefaultConfigAllAvailableProperties", new string[0], result);
+         Report("PrintVoiceApplicationDefaultConfigAllAvailableProperties", GetVoiceAppDefaultFilterArguments(tableFilter, propertyFilter), result);
       }
 
       /// <summary>
